A MonitorDevice has its own MonitorType, and its CurrentSetting and PreferSetting each carry one too. Today the three agree only right after UpdateMonitorType runs. Assigning a setting with another type, or assigning MonitorType directly, leaves one monitor reporting two roles, and code that reads the wrong one treats a touch monitor as something else.

Both settings should always report the monitor's own type: from construction on, and after any assignment, in any order. A differing type on an assigned setting gives way to the monitor's. All other setting fields stay as assigned.

The monitor's role is held three times: once on MonitorDevice itself and once inside each of the two DisplaySetting values it carries. All three are plain auto-properties with internal setters, so any code in the assembly can change one without the others noticing. The only place that brings them together is UpdateMonitorType, which writes the type to the device and then patches a copy of each setting and stores it back.

That makes the agreement a momentary fact and not a property of the class. UpdateMonitorType is right at the instant it returns, but the next assignment to PreferSetting or CurrentSetting stores whatever type the incoming value has. Direct assignment to MonitorType has the opposite gap: the device changes and both settings keep the old role. The cause is that the rule lives in one method while three setters can break it.

This matters because of how settings arrive. I know that the display configuration code starts a preferred setting from DisplaySetting.IDENTITY, may replace it with an entry looked up by monitor.Id, and then assigns it to PreferSetting. IDENTITY has the type Unknow, and a looked-up entry has whatever was stored in it. The same code fills in MonitorType by hand when it builds a CurrentSetting, which suggests that the two are meant to match.

Take a monitor whose type is TouchMonitor, and assign it a copy of IDENTITY as PreferSetting. Under the present lines, MonitorType reads TouchMonitor while PreferSetting.MonitorType reads Unknow, and it stays so until somebody happens to call UpdateMonitorType. With the new setter the value is stored and its type is then overwritten from the device, so both read TouchMonitor, while the automatic position and size values in the setting come through as they were.

The other direction behaves the same way. Suppose both settings hold Unknow and someone writes TouchMonitor to the MonitorType property without going through the method. Today the device says TouchMonitor and both settings still say Unknow. Afterwards the property setter writes the new type to its own field and to both settings, so all three say TouchMonitor, exactly as if UpdateMonitorType had been called.

I put the rule into the setters because that is where every change has to pass. The alternative the code itself suggests is to call UpdateMonitorType after each assignment, but that leaves the duty with every caller, and forgetting it is silent. Making the setters private and adding methods for assignment would be stricter, yet it would break callers that assign monitor.CurrentSetting and monitor.PreferSetting today.

I also considered leaving the stored settings alone and replacing the type in the getters. It would give the same readings, but the fields would then hold a type that nobody can ever observe, which is confusing in a debugger. Writing the right type when a value comes in keeps the stored data truthful and leaves the getters as simple returns. Dropping MonitorType from DisplaySetting is not an option, since callers set it in object initialisers.

Since DisplaySetting is a struct, backing fields help here. A property of a struct type returns a copy, which is why UpdateMonitorType has to read, change and write back. A field is a variable, so its MonitorType member can be changed in place, and the method shrinks to a single assignment to the property. I keep the method under its name and signature, because other code in the assembly probably calls it.

Value semantics also settle the question of side effects. The setter receives its own copy, so the caller's local preferSetting keeps the type it had before the assignment, and the shared IDENTITY value cannot be altered through a monitor. Code that goes on reading its local variable after the assignment therefore gets the same answers as now. Only reads through the monitor's properties can differ, and only where the types disagreed.

There are two visible consequences to accept. A setting that arrives with a differing type loses it once it is on the monitor, so if any code reads PreferSetting.MonitorType to learn a separately configured role, it will now see the device's role; that has to be checked before merging. Also, a fresh monitor's settings report the type given to the constructor, not the enum's zero value, since the constructor most likely assigns it through the property. I regard both as the intended meaning.

I deliberately leave DeviceId out of this. It would be tempting to fill it from Id in the same setters, but the marker value on IDENTITY may well be how other code recognises an automatic setting, and overwriting it could change how a layout is chosen. The index, position, size, rotation and SupportDDCCI fields are likewise stored as given. The comments need care too: the header credits UpdateMonitorType alone with the agreement, and the method's own comment explains a copy step that goes away.

A test should pin down the order independence: build a monitor with one type, check both settings straight away, assign a setting carrying another type to each property, and check that the monitor's type wins. Then set MonitorType directly and, separately, through UpdateMonitorType, and expect both settings to follow each time. It should also confirm that Left, Width and DeviceId survive the assignment, and that the caller's own variable still has its original MonitorType.

@@ -3,7 +3,8 @@
  * one monitor's position, size, rotation, index and role. Empty is its all-default value, and
  * IDENTITY is filled with the AUTO sentinels. MonitorDevice is built from a CCD target device name
  * record and derives an Id and a connector label from it. It also carries a current and a
- * preferred DisplaySetting, which UpdateMonitorType keeps in step with its own MonitorType.
+ * preferred DisplaySetting. The MonitorType of both always equals the monitor's own, in whatever
+ * order the type and the settings are assigned.
  * DDCConverter turns a degree count into a DisplayconfigRotation.
  */
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         public uint Width;
         public uint Height;
         public uint DisplayIndex;
+        /// <summary>
+        /// In a setting held by a MonitorDevice this is always the type of that monitor. In any
+        /// other setting it is whatever its creator assigned.
+        /// </summary>
         public MonitorType MonitorType;
         public uint WithThirdMonitorDisplayIndex;
         public bool SupportDDCCI;
@@ -85,6 +90,12 @@
 
     public class MonitorDevice : INamedObject<string>
     {
+        // The settings are kept in explicit fields because a member of a struct field can be
+        // changed in place, which a property of a struct type does not allow.
+        private DisplaySetting _preferSetting;
+        private DisplaySetting _currentSetting;
+        private MonitorType _monitorType;
+
         public string Id { get; private set; }
         public string FriendlyName { get; private set; }
         public ushort ManufactureId { get; private set; }
@@ -94,9 +105,49 @@
         public VideoOutputTechnology Connector { get; private set; }
         public uint ConnectorIndex { get; private set; }
         public string ConnectorId { get; private set; }
-        public DisplaySetting PreferSetting { get; internal set; }
-        public DisplaySetting CurrentSetting { get; internal set; }
-        public MonitorType MonitorType { get; internal set; }
+
+        /// <summary>
+        /// An assigned setting may carry another type, as IDENTITY does with Unknow, so its
+        /// MonitorType is replaced by the type of this monitor. Only the stored copy is changed;
+        /// the caller's own value stays as it was.
+        /// </summary>
+        public DisplaySetting PreferSetting
+        {
+            get { return _preferSetting; }
+            internal set
+            {
+                _preferSetting = value;
+                _preferSetting.MonitorType = _monitorType;
+            }
+        }
+
+        /// <summary>
+        /// The MonitorType of an assigned setting is replaced in the same way as in PreferSetting.
+        /// </summary>
+        public DisplaySetting CurrentSetting
+        {
+            get { return _currentSetting; }
+            internal set
+            {
+                _currentSetting = value;
+                _currentSetting.MonitorType = _monitorType;
+            }
+        }
+
+        /// <summary>
+        /// Assigning the type also writes it to CurrentSetting and PreferSetting.
+        /// </summary>
+        public MonitorType MonitorType
+        {
+            get { return _monitorType; }
+            internal set
+            {
+                _monitorType = value;
+                _currentSetting.MonitorType = value;
+                _preferSetting.MonitorType = value;
+            }
+        }
+
         public bool InUse { get; private set; }
 
         string INamedObject<string>.Name
@@ -112,6 +163,8 @@
         /// <summary>
         /// Copies the EDID codes, device path, connector instance and output technology from the
         /// CCD record. ActivePathIndex starts at -1 and AvailableDisplayPaths starts empty.
+        /// CurrentSetting and PreferSetting start with the given monitor type and with defaults
+        /// in all their other fields.
         /// </summary>
         internal MonitorDevice(CCDUtility.DisplayconfigTargetDeviceName deviceInfo, bool inUse, MonitorType monitorType, Int32Size preferResolution)
         {
@@ -141,21 +194,12 @@
          }
 
         /// <summary>
-        /// DisplaySetting is a struct, so each property getter returns a copy. The copy is changed
-        /// and then assigned back, because assigning CurrentSetting.MonitorType directly would not
-        /// compile.
+        /// Changes the type of this monitor. The MonitorType setter carries the new type over to
+        /// CurrentSetting and PreferSetting, so nothing else has to be done here.
         /// </summary>
         internal void UpdateMonitorType(MonitorType monitorType)
         {
             MonitorType = monitorType;
-
-            var ds = CurrentSetting;
-            ds.MonitorType = monitorType;
-            CurrentSetting = ds;
-
-            ds = PreferSetting;
-            ds.MonitorType = monitorType;
-            PreferSetting = ds;
         }
 
         /// <summary>
